An object following routes always jumps from the end of the last route back to the start of route 0 and loops forever. That suits a closed circuit but not the two other common cases. One is an enemy that should fly out along its routes and then retrace them backwards, back and forth. The other is an object that should travel the routes a single time and then stay at the end. Please make this choosable per object in the inspector. The current looping must stay the default, so existing scenes behave exactly as they do now.

Today, `GoByTheRoute` reads four control points from the children of `routes[routeNumber]`. It steps `tParam` by `Time.deltaTime * speedModifier` until it reaches 1 and places the object on the cubic Bézier at each step. It then resets `tParam`, increments `routeToGo`, and wraps that index to 0 once it passes `routes.Length - 1`. Finally it sets `coroutineAllowed` back to true so that `Update` starts the next route. The wrap to 0 is the only thing that can happen after the last route, and the curve is always walked from p0 to p3. Nothing else is configurable.

The need comes from how routes are usually authored. Route i ends where route i+1 starts. After the last route the object sits at the final p3, and wrapping to route 0 teleports it to the first p0 unless the designer closed the loop by hand. A "fly back and forth" enemy therefore needs its whole path drawn twice, once in each direction. A one-shot path, such as an entry flight, cannot be expressed at all.

I will add a small enum with three values: `Loop`, `PingPong` and `Once`. It gets a serialized field that defaults to `Loop`, plus a private `direction` of +1 or −1. Making it an enum instead of two booleans avoids the meaningless combination of "ping-pong and stop". It also gives the inspector a single dropdown. Scenes that build the object in code only set `routes`, so with the default they keep today's behaviour.

Reversing a route needs no new data. When `direction` is negative, I evaluate the same Bézier at s = 1 − tParam instead of tParam, so the object runs from p3 to p0. The progress variable itself still counts up from 0 to 1, which leaves the loop condition and the speed arithmetic untouched. I prefer this to swapping p0/p3 and p1/p2 at load time. The point reads stay as they are, and the reversal is visible right at the evaluation.

The end-of-route logic becomes a computed `next = routeToGo + direction`. Only when `next` falls outside 0 … `routes.Length - 1` does the mode matter. `Loop` sets `next` to 0, exactly as the old wrap did. Since `direction` never changes in that mode, `next < 0` cannot occur and the order is unchanged. `PingPong` flips `direction` and keeps `next = routeToGo`, so the route just finished is run again backwards, and then the ones before it. `Once` does a `yield break` before `coroutineAllowed` is set. The flag stays false, `Update` starts nothing more, and the object rests at the last p3. `Update` itself does not need to change. The coroutine's summary does need mending, because it currently promises that the flag is always re-enabled.

Some examples, with two routes. Under the present lines the sequence is 0, 1, 0, 1, … with a jump from route 1's p3 to route 0's p0. Under `PingPong` it is 0 forward, 1 forward, 1 backward, 0 backward, 0 forward, and so on. Each leg starts where the previous one ended. Under `Once` it is 0, then 1, then the object stops. With a single route, `PingPong` gives 0 forward, then `next` = 1 is out of range, so the object turns around and runs 0 backward. Then `next` = −1 is out of range, so it turns again. The result is a plain back-and-forth on one curve, which is the most common use.

One edge case carries over. The existing comment notes that the last step can push `tParam` slightly past 1. Going backwards, that same overshoot makes s slightly negative, so the object extrapolates a hair beyond p0 instead of beyond p3. I keep this symmetric and do not clamp, because clamping only in one direction, or changing the forward case, would alter behaviour nobody asked to change. The next route starts from its own first point anyway. An empty `routes` array fails on the first `GetChild` read just as it does now.

A play-mode test should check that `Loop` visits indices 0, 1, 0 with two routes. It should check that `PingPong` ends its third leg near route 1's p0 and its fourth near route 0's p0. And it should check that after `Once` finishes, the position stops changing over further frames and stays at the last route's p3.

@@ -13,6 +13,15 @@
     Vector2 itemPosition;                             //from 0 tParam to 1 point of object on the route
 
     [SerializeField] float speedModifier = 0.3f;       //speed multiplier
+
+    /// <summary>
+    /// What happens after the last route: Loop wraps to route 0, PingPong turns around and runs the
+    /// routes backwards in reverse order, Once stops at the end of the last route.
+    /// </summary>
+    public enum RouteMode { Loop, PingPong, Once }
+
+    [SerializeField] RouteMode routeMode = RouteMode.Loop;   //behaviour after the last route
+    int direction = 1;                                        //1 runs routes forward, -1 runs them backwards (PingPong)
 
     /// <summary>
     /// Keeps Update from starting a second coroutine while one is still moving the object.
@@ -31,8 +40,9 @@
     }
 
     /// <summary>
-    /// Moves along one route, then advances routeToGo and re-enables the flag so Update starts the
-    /// next route.
+    /// Moves along one route (backwards when direction is -1), then picks the next routeToGo according
+    /// to routeMode and re-enables the flag so Update starts it. In Once mode the flag stays off after
+    /// the last route, so the object stops there.
     /// </summary>
     IEnumerator GoByTheRoute(int routeNumber)
     {
@@ -51,10 +61,12 @@
             // At speedModifier 0.3 one route takes about 1 / 0.3 ≈ 3.3 seconds of scaled time. The
             // last step can carry tParam slightly past 1.
             tParam += Time.deltaTime * speedModifier;
-            itemPosition = Mathf.Pow(1 - tParam, 3) * p0 +
-                            3 * Mathf.Pow(1 - tParam, 2) * tParam * p1 +
-                            3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p2 +
-                            Mathf.Pow(tParam, 3) * p3;
+            // Going backwards evaluates the same curve from p3 to p0.
+            float s = direction > 0 ? tParam : 1 - tParam;
+            itemPosition = Mathf.Pow(1 - s, 3) * p0 +
+                            3 * Mathf.Pow(1 - s, 2) * s * p1 +
+                            3 * (1 - s) * Mathf.Pow(s, 2) * p2 +
+                            Mathf.Pow(s, 3) * p3;
             transform.position = itemPosition;
             // Resumes once per frame, so the position updates once per frame.
             yield return new WaitForEndOfFrame();
@@ -62,12 +74,26 @@
 
         //starts over when tparam equals 1
         tParam = 0f;
-        // After the last route it wraps to route 0, so routes repeat in order.
-        routeToGo += 1;
-        if (routeToGo > routes.Length - 1)
+        int next = routeToGo + direction;
+        if (next > routes.Length - 1 || next < 0)
         {
-            routeToGo = 0;
+            switch (routeMode)
+            {
+                case RouteMode.Once:
+                    // Stays at the end of the last route; the flag stays off so Update starts nothing more.
+                    yield break;
+                case RouteMode.PingPong:
+                    // Turns around: the route just finished runs again backwards, then the ones before it.
+                    direction = -direction;
+                    next = routeToGo;
+                    break;
+                default:
+                    // After the last route it wraps to route 0, so routes repeat in order.
+                    next = 0;
+                    break;
+            }
         }
+        routeToGo = next;
 
         //allows the next route to start
         coroutineAllowed = true;
